The parent and child relation lists give no sign of which relation is currently selected. The widget remembers that relation, yet every row gets the same alternating background, so after following a relation to another concept the user cannot tell which row they arrived through, and in a long list the row may be scrolled out of sight. The selected relation's row should stand out across both its cells and be in view whenever the lists are filled. All other rows keep their present colours, and nothing is marked when no relation is selected.

The widget already holds what this needs. There is a currentRelation field beside currentConcept, typed as a relation, and from its name it is probably set together with the concept whenever the selection changes. Nothing in the way a row is built looks at it, though. addRelationToList receives the relation, the concept to name, the list and a parity flag, and the background of the row depends on that flag alone. The information is there and simply never reaches the screen.

The effect is clearest when someone walks through the ontology. They follow a relation, the lists are filled for the concept at the other end, and the same relation now probably sits in the opposite list under the name of the concept they came from. It looks like any other blue, underlined row. With many parents or children, the user has to remember the name they left in order to find the way back, which is a burden the widget can easily lift.

I want the mark to be a third background colour, declared next to evenColor and oddColor so that a subclass can change it just as it can change those two. Khaki keeps the blue text readable and is not easily mistaken for AliceBlue or LightGray. The text itself is a poor carrier for the mark: the blue foreground and underlined font already mean that the name is a link. Selecting the row through the list control is also unattractive, because that state belongs to the user's own clicks and would blur the two meanings.

Inside addRelationToList I settle the colour once, before it is applied, and use it for both the item and the Type cell. UseItemStyleForSubItems is false there, so the cell does not inherit the item's background and has to be given the same value itself. Today the parity test is written out twice for that reason; a second copy of a three-way choice would be easy to get out of step, so a single local value is the safer form. The selected relation is tested first, then parity.

Take three parent relations whose even argument arrives as true, false, true, with the second one selected. At present the rows come out AliceBlue, LightGray, AliceBlue, and the selected one is indistinguishable from any other odd row. With the new choice they come out AliceBlue, Khaki, AliceBlue, in both columns. If the first is selected instead, the result is Khaki, LightGray, AliceBlue. The flip of pareven in init does not depend on the colour used, so the striping of the neighbouring rows is undisturbed.

Colour alone does not help when the row lies below the visible part of the list. Once the loop over the relations is finished, init therefore asks each list to scroll to the row whose Tag is the selected relation. I keep this out of addRelationToList, which is about building one row, and run it when the lists have their final length. Both lists are asked, since the relation may be in either, and a list without such a row is left where it is.

When no relation is selected, currentRelation is null. The row builder reads rel.IsNavigable, so a relation that reaches it is never null, and its Tag is not null either; neither the colour test nor the scroll can match by accident. A remembered relation that does not belong to the shown concept matches no row and has no effect. The comparison is by the relation object, so it relies on the model handing out the same object in the selection and in the concept's relations, which is probably so but worth checking.

A test should fill the widget with a concept that has several relations, select one, and assert that exactly one row has the new background on both its item and its Type cell while the rest keep their striping. A second case should have no selected relation and expect only the two striping colours. The check state deserves an assertion as well: it still follows IsNavigable, and marking a row must not alter it. Scrolling depends on a real window, so I would confirm that part by hand with a long list.

@@ -22,6 +22,10 @@
 		protected GraphSelectionModel selectionModel;
 
 		protected org.welvano.ontology.model.Concept currentConcept;
+		/// <summary>
+		/// Relation that belongs to the current selection, or null when there is none; the
+		/// relation lists mark its row.
+		/// </summary>
 		protected org.welvano.ontology.model.Relation currentRelation;
 		/// <summary>
 		/// Underlined 8-point font shared by relation names and extra term cells so they look like
@@ -35,6 +39,12 @@
 		/// </summary>
 		protected System.Drawing.Color evenColor = Color.AliceBlue;
 		protected System.Drawing.Color oddColor = Color.LightGray;
+
+		/// <summary>
+		/// Background for the row of currentRelation in the parent and child lists, used there in
+		/// place of the alternating colour.
+		/// </summary>
+		protected System.Drawing.Color selectedColor = Color.Khaki;
 
 		/// <summary>
 		/// "Term" headers added to instanceList after its five fixed columns; init removes and
@@ -409,10 +419,15 @@
 			ListViewItem lvi = listView.Items.Add(con.Name);
 			lvi.Tag = rel;
 			lvi.ForeColor = System.Drawing.Color.Blue;
-			if(even)
-				lvi.BackColor = evenColor;
+			// The selected relation stands out; every other row keeps its alternating colour.
+			System.Drawing.Color rowColor;
+			if(rel == currentRelation)
+				rowColor = selectedColor;
+			else if(even)
+				rowColor = evenColor;
 			else
-				lvi.BackColor = oddColor;
+				rowColor = oddColor;
+			lvi.BackColor = rowColor;
 
 			// Fires ItemCheck too, but Tag is already set and the state already matches
 			// IsNavigable, so itemChecked does nothing.
@@ -420,10 +435,23 @@
 			lvi.Font = UNDERLINEDFONT;
 			lvi.UseItemStyleForSubItems = false;
 			ListViewItem.ListViewSubItem lvsi = lvi.SubItems.Add(rel.ToString());
-			if(even)
-				lvsi.BackColor = evenColor;
-			else
-				lvsi.BackColor = oddColor;
+			lvsi.BackColor = rowColor;
+		}
+
+		/// <summary>
+		/// Scrolls listView until the row of currentRelation can be seen; a list without such a
+		/// row stays where it is.
+		/// </summary>
+		protected void showSelectedRelation(ListView listView)
+		{
+			foreach(ListViewItem lvi in listView.Items)
+			{
+				if(lvi.Tag == currentRelation)
+				{
+					lvi.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -508,6 +536,10 @@
 					pareven = !pareven;
 				}
 			}
+
+			// The selected relation can be in either list, so both are asked once they are full.
+			showSelectedRelation(childList);
+			showSelectedRelation(parentList);
 
 			if(currentConcept.Instances != null && currentConcept.Instances.Length > 0)
 			{
